Default Qapps always appear in the calendar. A selection only adds applications to them, so an installation that finds one default Qapp irrelevant or noisy cannot keep it out of the calendar without changing its default flag.

Let whoever creates `QAppSource` give the ids of default applications to leave out, through an optional `HiddenDefaultQapps` property. It should apply to both the dated entries and the overdue ones. A user who explicitly selects such an application must still see it. When nothing is configured, the results must stay exactly as they are today.

The rule that decides which applications appear sits in `QappFilter`. With an empty selection it returns a condition on `NA.DEFAULT_QAPP = 'Y'`. With a non-empty selection it returns `NQD.ID_APPLICAZIONE IN @qapps OR NA.DEFAULT_QAPP = 'Y'` in parentheses. In both branches the default flag alone is enough to let a row through, so a selection can widen the result but never narrow it. That is the gap: nothing passed to `Query` or `QueryScaduti` can take a default application out.

I want the exclusion to be a setting of the source and not a new member of `CalendarOptions`. The options object belongs to another file, and the need is about which defaults an installation wants, not about one request. A property on `QAppSource` covers that and leaves the constructor alone. An extra constructor parameter would also work, but every place that constructs the source, including any container registration, would then have to be checked. With a property, existing construction compiles and behaves as before.

The property is init-only, because the source is probably shared between requests, and a setter that could change the result halfway through its life would be a nuisance. The accessor copies the ids into an array with `Distinct().ToArray()`. The copy means that later changes to the caller's list have no effect, and removing duplicates avoids sending the same id twice as a parameter. The backing field starts as an empty array, so an unset property means that nothing is hidden. Passing null makes `Distinct` throw an `ArgumentNullException` during construction, which is the right moment to learn about it.

The meaning of "hidden" needs care when the same application is also selected. If I appended a plain `NOT IN` to the whole condition, a user who explicitly selects application 12 would get nothing for it, with no sign of why. The existing comment describes defaults and selected applications as two separate ways in, so the exclusion should restrict only the default one. An explicit selection therefore wins over the hidden list.

In SQL terms, the default part becomes its own fragment. With no hidden ids it is `NA.DEFAULT_QAPP = 'Y'`, as now. With hidden ids it is `(NA.DEFAULT_QAPP = 'Y' AND NQD.ID_APPLICAZIONE NOT IN @hidden)`. The two existing branches then wrap that fragment: the empty selection puts ` AND ` in front of it, and the non-empty selection joins it to the `IN @qapps` test with `OR` inside the outer parentheses.

Take an empty selection with 12 as the only hidden id, where application 12 is a default. Today `QappFilter` gives ` AND NA.DEFAULT_QAPP = 'Y'`, and rows of application 12 pass. With the new lines it gives ` AND (NA.DEFAULT_QAPP = 'Y' AND NQD.ID_APPLICAZIONE NOT IN @hidden)`, so rows of application 12 fail the second test while the other defaults still pass.

Now take a selection of 7 and 12 with the same hidden id. The condition becomes ` AND (NQD.ID_APPLICAZIONE IN @qapps OR (NA.DEFAULT_QAPP = 'Y' AND NQD.ID_APPLICAZIONE NOT IN @hidden))`. A row of application 12 passes through the first half, because 12 is in `@qapps`. With a selection of only 7, the same row fails both halves and disappears, whereas today the default flag would let it in.

When the hidden list is empty, I leave the `NOT IN` out instead of relying on how Dapper expands an empty collection. This follows the pattern already used here, where an empty selection never mentions `@qapps`. It also means that both branches produce the same SQL text as today when nothing is configured, which makes the promise of unchanged results easy to verify.

Both queries have to change together. `Query` and `QueryScaduti` each append `QappFilter(qapps)` and each build their own parameter object. If only the dated query knew the hidden ids, an application kept out of the calendar would still turn up among the overdue entries. So both pass the array to the filter and both supply it as `hidden` to Dapper, which expands it in the same way as `users` and `qapps`. An empty array is passed without being referenced, just as the existing comment says of the other parameters.

Some edge cases follow from the condition itself. Hiding an application that is not a default has no effect, because it could only come in through a selection anyway. Hiding every default with an empty selection yields no rows, which is the literal meaning of that configuration. Each hidden id costs one more query parameter, on top of those for users and selected applications; a list of defaults is probably short, so I see no need for batching.

A few comments would become false and have to move with the behaviour. The file header says which conditions the two queries add, the class comment calls the content the defaults plus the selected applications, and the summary of `QappFilter` says that defaults are always included. Each should mention the hidden ids and the precedence of an explicit selection.

Tests should pin down the three cases above, ideally against a small database with two default applications and one that is not a default, and for both query methods. One more test should leave the property unset and check that the command text contains no `@hidden` for an empty and for a non-empty selection. A last one should change the caller's list after construction and confirm that the results do not follow it. Whoever registers the source still has to set the property for an installation to benefit, and where that value comes from is a separate decision.

@@ -2,8 +2,10 @@
  * Reads active NGT_QAPPS_DATA rows with KORD_ID 43 whose MAIN_ID user holds a privilege on the
  * row's application, together with the colour of their style, and maps them to Impegno values.
  * Query and QueryScaduti add a date condition, an optional user condition and the Qapp-selection
- * condition to Base, and neither checks a show option. Map flattens the description, picks a
- * colour, builds an icon URL and, when possible, a Qapp target.
+ * condition to Base, and neither checks a show option. The Qapp-selection condition leaves out
+ * the default applications listed in HiddenDefaultQapps, unless they are selected explicitly.
+ * Map flattens the description, picks a colour, builds an icon URL and, when possible, a Qapp
+ * target.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -13,14 +15,28 @@
 
 namespace Syrilio.Calendar
 {
-	// Qapp records of NGT_QAPPS_DATA (default Qapps plus the explicitly selected ones),
-	// with the colour and icon of their style.
+	// Qapp records of NGT_QAPPS_DATA (default Qapps that are not hidden, plus the explicitly
+	// selected ones), with the colour and icon of their style.
 	public sealed class QAppSource : IImpegnoSource
 	{
 		readonly CalendarPalette _palette;
 
 		public int EventType => 10;
 		public string Kind => "qapp";
+
+		readonly int[] _hiddenDefaults = Array.Empty<int>();
+
+		/// <summary>
+		/// Ids of default applications that are not shown just because they are defaults. An
+		/// application that the user selects explicitly is shown even if it is listed here, and an
+		/// id that is not a default application has no effect. Empty unless set.
+		/// </summary>
+		public IReadOnlyCollection<int> HiddenDefaultQapps
+		{
+			get => _hiddenDefaults;
+			// Copied, so that later changes to the caller's collection do not alter the queries.
+			init => _hiddenDefaults = value.Distinct().ToArray();
+		}
 
 		public QAppSource(CalendarPalette palette) => _palette = palette;
 
@@ -31,13 +47,20 @@
 		static string UserFilter(IReadOnlyCollection<int> u) => u.Count == 0 ? "" : " AND NP.ID_UTENTE IN @users";
 
 		/// <summary>
-		/// Default Qapps are always included: with no selection only they are shown, and with a
-		/// selection the selected applications are added to them.
+		/// Default Qapps are included unless they are hidden: with no selection only they are
+		/// shown, and with a selection the selected applications are added to them. Hiding
+		/// restricts only the default part, so a selected application is always included.
 		/// </summary>
-		static string QappFilter(IReadOnlyCollection<int> selected)
-			=> selected.Count == 0
-				? " AND NA.DEFAULT_QAPP = 'Y'"
-				: " AND (NQD.ID_APPLICAZIONE IN @qapps OR NA.DEFAULT_QAPP = 'Y')";
+		static string QappFilter(IReadOnlyCollection<int> selected, IReadOnlyCollection<int> hidden)
+		{
+			// Without hidden ids the condition does not mention @hidden at all.
+			var defaults = hidden.Count == 0
+				? "NA.DEFAULT_QAPP = 'Y'"
+				: "(NA.DEFAULT_QAPP = 'Y' AND NQD.ID_APPLICAZIONE NOT IN @hidden)";
+			return selected.Count == 0
+				? " AND " + defaults
+				: " AND (NQD.ID_APPLICAZIONE IN @qapps OR " + defaults + ")";
+		}
 
 		/// <summary>
 		/// All joins are inner, so a row without a style for the same application, without an
@@ -56,10 +79,11 @@
 		public IEnumerable<Impegno> Query(IDbConnection conn, DateTime from, DateTime to, IReadOnlyCollection<int> users, CalendarOptions options)
 		{
 			var qapps = options.SelectedQapps;
-			var sql = Base + @" AND NQD.DATE < @to AND NQD.DATE >= @from" + UserFilter(users) + QappFilter(qapps);
-			// Dapper expands the users and qapps collections into the IN lists. Parameters that no
-			// fragment references are passed without being used.
-			var rows = conn.Query(sql, new { from, to, users, qapps });
+			var sql = Base + @" AND NQD.DATE < @to AND NQD.DATE >= @from"
+				+ UserFilter(users) + QappFilter(qapps, _hiddenDefaults);
+			// Dapper expands the users, qapps and hidden collections into the IN and NOT IN lists.
+			// Parameters that no fragment references are passed without being used.
+			var rows = conn.Query(sql, new { from, to, users, qapps, hidden = _hiddenDefaults });
 			return rows.Select(r => Map(((IDictionary<string, object>)r).AsDict()));
 		}
 
@@ -69,8 +93,10 @@
 			var qapps = options.SelectedQapps;
 			// Unlike Query, this ignores the calendar range and needs both the IS_SCADUTO flag and
 			// a date before midnight of today.
-			var sql = Base + @" AND NQD.IS_SCADUTO = 'Y' AND NQD.DATE < @today" + UserFilter(users) + QappFilter(qapps);
-			var rows = conn.Query(sql, new { today = today.Date, users, qapps });
+			// The hidden default Qapps are left out here too, so both lists show the same applications.
+			var sql = Base + @" AND NQD.IS_SCADUTO = 'Y' AND NQD.DATE < @today"
+				+ UserFilter(users) + QappFilter(qapps, _hiddenDefaults);
+			var rows = conn.Query(sql, new { today = today.Date, users, qapps, hidden = _hiddenDefaults });
 			return rows.Select(r => Map(((IDictionary<string, object>)r).AsDict()));
 		}
 
